Every PageNavigator pays for its links twice over. Each new instance builds its own set of four command bindings, plus a handler delegate for each, even though the bindings are the same for every navigator. Each read or write of PageLink0 to PageLink3 also goes through the shared property list instead of reaching the property directly. Views that create many navigators, or read the captions often, pay this cost every time. Both costs should be paid once per type. Link commands must still raise LinkActivated with the same index. Subclass overrides must still run. An instance's CommandBindings collection will be empty afterwards.

Today the constructor adds four CommandBinding objects to the instance's CommandBindings, one for each of Link0Activated through Link3Activated. That means every navigator gets a binding collection, four bindings and four ExecutedRoutedEventHandler delegates bound to that instance. None of this varies between instances. The command is the same static RoutedCommand, and the handler is the same virtual method, only called on a different object. Fifty navigators on screen mean two hundred bindings and two hundred delegates. Four bindings registered once would do the same job.

WPF already has a per-type mechanism for exactly this: CommandManager.RegisterClassCommandBinding. A class binding registered for typeof(PageNavigator) is consulted when a command routes through any PageNavigator or subclass instance. The sender passed to its handler is that instance. So I register four class bindings in the static constructor, after the commands exist. Each one points at a small static handler that casts sender to PageNavigator and calls the matching virtual LinkNActivate with the same sender and args. Because the call stays virtual, a subclass that overrides Link1Activate still has its override run. The instance handler still receives the navigator as sender, just as it did under instance bindings. The constructor itself remains, now empty with a comment, so anything constructing or deriving from it is unaffected.

I considered folding the four commands into one command with a parameter. That would cut the binding count further, but it changes the public commands that templates and callers refer to. Keeping four commands and four class bindings leaves every command name and the event contract exactly as they are.

CanExecute does not change. A CommandBinding with an Executed handler and no CanExecute handler reports the command as executable. That holds for class bindings as it did for instance bindings. Ordering does change. Instance bindings run before class bindings on the same element. Before, the constructor's bindings were the first ones added to the collection, so a binding added later for the same command already lost to them. The class binding now loses in the same situations. The other visible difference is that an instance's CommandBindings collection is now empty. The task says so, since code that inspected or removed those bindings would notice.

The second cost is the PageLink0 to PageLink3 wrappers. Every get and set indexes PageLinkProperty, a List, which means a bounds check against Count and a load from its backing array before GetValue or SetValue even starts. PageLinkProperty is also a public, non-readonly static field, so the JIT cannot treat the list as fixed. I add four private static readonly fields, one per wrapped link, and assign them from the list right after the registration loop. The wrappers then read those fields directly. The list itself stays public and is still filled in the same order, so callers reaching entries 4 to 9 through GetValue and SetValue are untouched. I keep the new fields private so the public surface does not grow. I also rewrite the comment about the list being filled before any instance exists, since the wrappers no longer use the list. The comment on the command fields is also wrong once the commands no longer reach the instance's CommandBindings, so I correct it too.

Take an example. Reading PageLink2 on a navigator whose caption is "Settings" currently indexes the list at 2, gets the "PageLink2" property and returns "Settings". Under the new lines it loads PageLink2Property, which holds the same object, and returns "Settings". Executing Link2Activated from inside a navigator currently runs the instance binding, which calls Link2Activate. That raises LinkActivatedEvent with OldValue 0 and NewValue 2. Now the class binding's static handler calls the same Link2Activate on the same navigator, and the event carries the same values. So the main window's handler, registered for LinkActivatedEvent with a RoutedPropertyChangedEventHandler of byte, keeps getting the same index.

A test should execute each of the four commands on a navigator inside a parent and check that the parent's LinkActivated handler sees NewValue 0 to 3 respectively. It should also check that a subclass overriding one LinkNActivate has its override called. Another check: setting PageLink0 through the wrapper and reading it back with GetValue(PageLinkProperty[0]) gives the same string, which proves the cached field and the list entry are the same property. Finally, two navigators created back to back should each report an empty CommandBindings collection while both still respond to the commands.

@@ -21,10 +21,16 @@
         /// SetValue with this list.
         /// </summary>
         public static List<DependencyProperty> PageLinkProperty;
+        // Direct references to entries 0 to 3 of PageLinkProperty, so the CLR wrappers skip the
+        // list lookup on every get and set.
+        private static readonly DependencyProperty PageLink0Property;
+        private static readonly DependencyProperty PageLink1Property;
+        private static readonly DependencyProperty PageLink2Property;
+        private static readonly DependencyProperty PageLink3Property;
         public static DependencyProperty ActivePageProperty;
         /// <summary>
         /// One routed command per link. When executed from inside a PageNavigator, each reaches
-        /// that instance's CommandBindings.
+        /// the class command binding registered once for the PageNavigator type.
         /// </summary>
         public static readonly ICommand Link0Activated;
         public static readonly ICommand Link1Activated;
@@ -33,20 +39,20 @@
         public static readonly RoutedEvent LinkActivatedEvent;
 
         public String PageLink0 {
-            get { return (String)GetValue(PageLinkProperty[0]); }
-            set { SetValue(PageLinkProperty[0], value); }
+            get { return (String)GetValue(PageLink0Property); }
+            set { SetValue(PageLink0Property, value); }
         }
         public String PageLink1 {
-            get { return (String) GetValue(PageLinkProperty[1]); }
-            set { SetValue(PageLinkProperty[1], value); }
+            get { return (String) GetValue(PageLink1Property); }
+            set { SetValue(PageLink1Property, value); }
         }
         public String PageLink2 {
-            get { return (String) GetValue(PageLinkProperty[2]); }
-            set { SetValue(PageLinkProperty[2], value); }
+            get { return (String) GetValue(PageLink2Property); }
+            set { SetValue(PageLink2Property, value); }
         }
         public String PageLink3 {
-            get { return (String)GetValue(PageLinkProperty[3]); }
-            set { SetValue(PageLinkProperty[3], value); }
+            get { return (String)GetValue(PageLink3Property); }
+            set { SetValue(PageLink3Property, value); }
         }
         public String ActivePage {
             get { return (String)GetValue(ActivePageProperty); }
@@ -68,24 +74,50 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PageNavigator),
                                                      new FrameworkPropertyMetadata(
                                                          typeof(PageNavigator)));
-            // The list is filled here, before any instance exists, so the PageLink wrappers always
-            // find their entries.
+            // The list is filled here, before any instance exists, and entries 0 to 3 are copied
+            // into the wrapper fields right after, so the PageLink wrappers never index the list.
             PageLinkProperty = new List<DependencyProperty>(10);
             // Registering the same property name twice on a type throws, so this loop may run only
             // once, which the static constructor ensures.
             for (int i = 0; i < 10; i++)
                 PageLinkProperty.Insert(i,
                     DependencyProperty.Register("PageLink" + i, typeof(String), typeof(PageNavigator)));
+            PageLink0Property = PageLinkProperty[0];
+            PageLink1Property = PageLinkProperty[1];
+            PageLink2Property = PageLinkProperty[2];
+            PageLink3Property = PageLinkProperty[3];
             ActivePageProperty =
                 DependencyProperty.Register("ActivePage", typeof (String), typeof (PageNavigator));
+
+            // Bind the link commands once for the type instead of once per instance.
+            CommandManager.RegisterClassCommandBinding(typeof(PageNavigator),
+                new CommandBinding(Link0Activated, OnLink0Activated));
+            CommandManager.RegisterClassCommandBinding(typeof(PageNavigator),
+                new CommandBinding(Link1Activated, OnLink1Activated));
+            CommandManager.RegisterClassCommandBinding(typeof(PageNavigator),
+                new CommandBinding(Link2Activated, OnLink2Activated));
+            CommandManager.RegisterClassCommandBinding(typeof(PageNavigator),
+                new CommandBinding(Link3Activated, OnLink3Activated));
         }
 
         public PageNavigator() {
-            // Wireup commands to command names
-            CommandBindings.Add(new CommandBinding(Link0Activated, Link0Activate));
-            CommandBindings.Add(new CommandBinding(Link1Activated, Link1Activate));
-            CommandBindings.Add(new CommandBinding(Link2Activated, Link2Activate));
-            CommandBindings.Add(new CommandBinding(Link3Activated, Link3Activate));
+            // The link commands are bound once for the type in the static constructor, so an
+            // instance carries no command bindings of its own.
+        }
+
+        // Class binding handlers: sender is the PageNavigator the command routed through, and
+        // the virtual call keeps subclass overrides in effect.
+        private static void OnLink0Activated(object sender, ExecutedRoutedEventArgs e) {
+            ((PageNavigator)sender).Link0Activate(sender, e);
+        }
+        private static void OnLink1Activated(object sender, ExecutedRoutedEventArgs e) {
+            ((PageNavigator)sender).Link1Activate(sender, e);
+        }
+        private static void OnLink2Activated(object sender, ExecutedRoutedEventArgs e) {
+            ((PageNavigator)sender).Link2Activate(sender, e);
+        }
+        private static void OnLink3Activated(object sender, ExecutedRoutedEventArgs e) {
+            ((PageNavigator)sender).Link3Activate(sender, e);
         }
 
         /// <summary>
